Every Calc method in CalculateUrl repeats the same template lookup and array assembly, so the part that differs between pages, the template and the argument order, is buried in one long line. The builders that take three or more arguments also describe them in plain comments that editors do not show at the call site, and two of those notes no longer match their signatures. Have the shared steps stated once, and make the argument descriptions of those longer builders accurate and visible to callers. Method names, signatures and resulting URLs must stay as they are.

Each Calc method does the same three things in a single expression. It asks UrlConfigMgr.Instance for a template by UrlConfigType, puts that template at the front of a new string array with its own arguments behind it, and passes the array to CalcUrl. Only the UrlConfigType member and the list of arguments differ from page to page, yet they make up the smaller part of each line. There are nine of these expressions, and the rule that the template must come first is restated in each.

That matters because the order of the arguments is the whole contract. The comment in CalcCourseUrl says arguments fill the placeholders from left to right, and the one in CalcActivitycourseWeb says its nine arguments have to match the placeholder order of the template. Nothing in the type system helps here, since every argument is a string. Whoever maintains a page has to compare a list with a template, and the lookup and array syntax around that list only get in the way.

The descriptions have a related problem. They sit in ordinary block comments, so a C# editor does not offer them while someone is typing a call. For a method such as CalcCataResourseUrl, which takes six strings in a row, swapping cata_id and resource_id compiles without complaint, and the call site is where the explanation is needed.

Two of the notes have also drifted. The one above CalcKnowledgeUrl describes courseId, while the parameter is called knowledgeCourseId. The one above CalcActivitycourseWeb lists eight names for a method with nine parameters: appid is missing, and projectCode and courseId are spelled there with capitals that projectcode and courseid lack. Plain comments are never checked against the signature, which is probably how this goes unnoticed.

For the code I want one private method, BuildUrl, that takes the UrlConfigType and a params string array. It allocates an array one longer than the arguments, stores the template at index 0, copies the arguments in from index 1 and calls CalcUrl. Each Calc method then reduces to its template and its arguments in order, which is exactly the information worth reviewing against the template.

A smaller step would be a helper that only wraps the lookup and leaves each method to build its array. That shortens the lines, but the template-first convention stays repeated nine times, and that convention is the part I want in one place. Going the other way, a public method taking any UrlConfigType would let callers bypass the named parameters altogether, which is the opposite of what this class offers. So the helper stays private.

I also consider matching arguments to placeholders by name instead of by position. It would deal with the shifting that the comment in CalcCourseUrl describes, where a placeholder filled from the remote parameter list takes no argument. But it depends on the placeholder names in the stored templates and on how CalcUrl treats the remote list, and it could alter URLs that work today. This work should leave the output alone, so position remains the rule.

Take CalcWeb99uUrl with "zh-cn". Today it passes CalcUrl a two-element array: the Web99uUrl template, then "zh-cn". With the helper, args holds the single element "zh-cn", the new array has length 2, the template goes to index 0 and "zh-cn" to index 1. CalcUrl receives the same contents, so whatever signing it does after inserting lng works on the same input.

CalcActivitycourseWeb is the long case. Today its array has ten elements, the template followed by host, component, projectcode, appid, courseid, instanceid, nodeid, preview and shrink. With the helper, args has length 9 and the array length 10, so host lands at index 1 and shrink at index 9, as they do now. With "1" for preview, that value sits at index 8 both before and after.

A null argument deserves a check, because params has a known trap. Passing a null array directly would make args itself null and break the length read. Here every caller passes variables declared as string, and a string does not convert to a string array, so the compiler wraps it. A null lng therefore becomes a one-element array holding null, and CalcUrl sees a null at index 1, just as it does today.

The sequence of steps holds as well. The present expression reads UrlConfigMgr.Instance, fetches the template and then calls CalcUrl. The helper fetches the template through Instance first and calls CalcUrl afterwards, so the first use of Instance still happens before anything else and an exception from the lookup still comes before CalcUrl runs. The helper relies on UrlConfigType being usable as a parameter type; it is probably an enum, and the build settles that.

For the descriptions I turn the notes of the five builders with three or more arguments into XML documentation: course, knowledge, study report, catalogue resource and ActivitycourseWeb. The Chinese wording stays, names follow the signatures, and the accepted values for locale, istaskmode and preview are carried over. For the missing appid I write a plain application id, in line with how the study report note describes its appId. The builders with one or two arguments keep their notes, since there is little there to confuse.

Nothing changes for callers. ThirdPluginsMgr passes its values to the course, catalogue resource, forum, good question and word card builders by position, and DlgWindowMgr passes a language to CalcWeb99uUrl. Method names, parameter names and parameter order all stay, so those calls compile as they stand. The header comment does need rewording, because it says each Calc method fetches the template itself and passes it to CalcUrl, which stops being true once BuildUrl does that.

A test should compare the URL from each Calc method with what CalcUrl returns for a hand-built array of the matching template and the same arguments. Distinct values for every argument make a swapped pair show up, which matters most for the six-argument and nine-argument methods. One case with a null lng would pin the params behaviour. The documentation is best checked by turning on XML documentation output for a build, since the compiler then warns about param names that do not match a signature.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that build page URLs from templates held in the local URL config. Each Calc
- * method fetches a template with UrlConfigMgr.Instance.GetUrlFormat and passes it to CalcUrl as
- * the first element, followed by its arguments in placeholder order. The Get methods instead
+ * method names its template and hands its arguments, in placeholder order, to BuildUrl, which
+ * fetches the template and passes everything on to CalcUrl. The Get methods instead
  * return fields of UrlConfigMgr.Instance.UrlData as stored. The first use of UrlConfigMgr.Instance
  * is what loads the config file.
  */
@@ -9,56 +9,52 @@
 {
     public class CalculateUrl
     {
-        /*
-         * host:域名
-         * projectCode：工程code
-         * courseId:课程id
-        */
+        /// <summary>计算课程页面的URL</summary>
+        /// <param name="host">域名</param>
+        /// <param name="projectCode">工程code</param>
+        /// <param name="courseId">课程id</param>
         public static string CalcCourseUrl(string host, string projectCode, string courseId)
         {
             // Arguments fill the template's {name} placeholders from left to right. A template
             // with {host}, {code} and {id} receives host, projectCode and courseId in that order.
             // A placeholder already filled from the remote parameter list does not take an
             // argument, so later arguments shift forward to the next open placeholder.
-            return UrlConfigMgr.Instance.CalcUrl(new[] { UrlConfigMgr.Instance.GetUrlFormat(UrlConfigType.CourseUrl), host, projectCode, courseId });
+            return BuildUrl(UrlConfigType.CourseUrl, host, projectCode, courseId);
         }
-        /*
-         * host:域名
-         * projectCode：工程code
-         * courseId:知识讲堂课程id
-        */
+        /// <summary>计算知识讲堂页面的URL</summary>
+        /// <param name="host">域名</param>
+        /// <param name="projectCode">工程code</param>
+        /// <param name="knowledgeCourseId">知识讲堂课程id</param>
         public static string CalcKnowledgeUrl(string host, string projectCode, string knowledgeCourseId)
         {
             // Follows the same positional rule as the course URL; only the template differs.
-            return UrlConfigMgr.Instance.CalcUrl(new[] { UrlConfigMgr.Instance.GetUrlFormat(UrlConfigType.KnowledgeUrl), host, projectCode, knowledgeCourseId });
+            return BuildUrl(UrlConfigType.KnowledgeUrl, host, projectCode, knowledgeCourseId);
         }
-        /*
-         * projectId:工程code
-         * appId;课程系统应用ID
-         * courseId:课程ID
-         * techId：教学班ID
-         * locale:课程语言 简体中文 zh-cn  繁体 zh-tw  英文 en-us
-         * istaskmode:数据来源 normal 普通 task 任务课程
-        */
+        /// <summary>计算学习报告页面的URL</summary>
+        /// <param name="projectId">工程code</param>
+        /// <param name="appId">课程系统应用ID</param>
+        /// <param name="courseId">课程ID</param>
+        /// <param name="techId">教学班ID</param>
+        /// <param name="locale">课程语言 简体中文 zh-cn  繁体 zh-tw  英文 en-us</param>
+        /// <param name="istaskmode">数据来源 normal 普通 task 任务课程</param>
         public static string CalcStudyReportUrl(string projectId, string appId, string courseId, string techId, string locale, string istaskmode)
         {
             // Takes no host argument, so any host has to be written in the template or come from
             // the remote parameter list.
-            return UrlConfigMgr.Instance.CalcUrl(new[] { UrlConfigMgr.Instance.GetUrlFormat(UrlConfigType.StudyReportUrl), projectId, appId, courseId, techId, locale, istaskmode });
+            return BuildUrl(UrlConfigType.StudyReportUrl, projectId, appId, courseId, techId, locale, istaskmode);
         }
-        /*
-         * host:域名
-         * projectCode：工程code
-         * courseId:课程id
-         * cata_type:目录类型
-         * cata_id:目录id
-         * resource_id:资源id
-        */
+        /// <summary>计算课程目录资源页面的URL</summary>
+        /// <param name="host">域名</param>
+        /// <param name="projectCode">工程code</param>
+        /// <param name="courseId">课程id</param>
+        /// <param name="cata_type">目录类型</param>
+        /// <param name="cata_id">目录id</param>
+        /// <param name="resource_id">资源id</param>
         public static string CalcCataResourseUrl(string host, string projectCode, string courseId, string cata_type, string cata_id, string resource_id)
         {
             // Template placeholders beyond these six arguments become empty strings, and arguments
             // beyond the open placeholders are ignored.
-            return UrlConfigMgr.Instance.CalcUrl(new[] { UrlConfigMgr.Instance.GetUrlFormat(UrlConfigType.CourseCataResourseUrl), host, projectCode, courseId, cata_type, cata_id, resource_id });
+            return BuildUrl(UrlConfigType.CourseCataResourseUrl, host, projectCode, courseId, cata_type, cata_id, resource_id);
         }
 
         /*
@@ -69,7 +65,7 @@
         {
             // If the template carries a mac or auth placeholder, CalcUrl signs the URL after lng
             // has been inserted.
-            return UrlConfigMgr.Instance.CalcUrl(new[] { UrlConfigMgr.Instance.GetUrlFormat(UrlConfigType.Web99uUrl), lng });
+            return BuildUrl(UrlConfigType.Web99uUrl, lng);
         }
         /*
          * 好问题
@@ -78,7 +74,7 @@
         */
         public static string CalcGoodQuestionUrl(string appId, string moduleId)
         {
-            return UrlConfigMgr.Instance.CalcUrl(new[] { UrlConfigMgr.Instance.GetUrlFormat(UrlConfigType.GoodQuestionUrl), appId, moduleId });
+            return BuildUrl(UrlConfigType.GoodQuestionUrl, appId, moduleId);
         }
         /*
          * 论坛
@@ -87,23 +83,23 @@
         */
         public static string CalcForumsUrl(string lng, string moduleId)
         {
-            return UrlConfigMgr.Instance.CalcUrl(new[] { UrlConfigMgr.Instance.GetUrlFormat(UrlConfigType.ForumsUrl), lng, moduleId });
+            return BuildUrl(UrlConfigType.ForumsUrl, lng, moduleId);
         }
-        /*
-         * host:域名
-         * component:component
-         * projectCode：工程code
-         * courseId:课程id
-         * instanceid:instanceid
-         * nodeid:nodeid
-         * preview:preview  0-启动 1-预览
-         * shrink:shrink
-        */
+        /// <summary>计算ActivitycourseWeb页面的URL</summary>
+        /// <param name="host">域名</param>
+        /// <param name="component">component</param>
+        /// <param name="projectcode">工程code</param>
+        /// <param name="appid">应用id</param>
+        /// <param name="courseid">课程id</param>
+        /// <param name="instanceid">instanceid</param>
+        /// <param name="nodeid">nodeid</param>
+        /// <param name="preview">preview  0-启动 1-预览</param>
+        /// <param name="shrink">shrink</param>
         public static string CalcActivitycourseWeb(string host, string component, string projectcode, string appid, string courseid, string instanceid, string nodeid, string preview, string shrink)
         {
             // Nine positional arguments, whose order here has to match the placeholder order in
             // the ActivitycourseWeb template.
-            return UrlConfigMgr.Instance.CalcUrl(new[] { UrlConfigMgr.Instance.GetUrlFormat(UrlConfigType.ActivitycourseWeb), host, component, projectcode, appid, courseid, instanceid, nodeid, preview, shrink });
+            return BuildUrl(UrlConfigType.ActivitycourseWeb, host, component, projectcode, appid, courseid, instanceid, nodeid, preview, shrink);
         }
 
 
@@ -139,7 +135,19 @@
         {
             // The word card id fills the second placeholder that is neither mac, auth nor supplied
             // by the remote list.
-            return UrlConfigMgr.Instance.CalcUrl(new[] { UrlConfigMgr.Instance.GetUrlFormat(UrlConfigType.WordsCardUrl), language, wordsCardId });
+            return BuildUrl(UrlConfigType.WordsCardUrl, language, wordsCardId);
+        }
+
+        /// <summary>
+        /// Fetches the template of urlType and has CalcUrl fill it with args in the given order.
+        /// </summary>
+        private static string BuildUrl(UrlConfigType urlType, params string[] args)
+        {
+            // CalcUrl expects the template as the first element and the arguments after it.
+            string[] parts = new string[args.Length + 1];
+            parts[0] = UrlConfigMgr.Instance.GetUrlFormat(urlType);
+            args.CopyTo(parts, 1);
+            return UrlConfigMgr.Instance.CalcUrl(parts);
         }
     }
 }
